When the app worker exits with the kernel-updated code before it has signalled that it is ready, the launcher restarts it but never offers a new release during that launch. A normal start should still get its one startup update offer after such a restart.

In a normal start the launcher creates a per-launch ready event, starts the worker with that event name, and waits for the signal with WaitForStartup. Only a true result leads to the TryUpdate offer. WaitForStartup returns false once the child has exited. When the worker then ends with KernelUpdatedExitCode, the restart calls StartPowerShell with only skipKernelUpdate set, so the second worker gets no event name. Nothing waits on it and nothing offers a release. A worker that probably performs its kernel update early and exits with 23 before signalling therefore makes the launch silently skip the startup check, even though checkAtStartup was true.

I will keep the result of the first wait in a local flag. In the restart branch I will pass the original event name again only when no offer was made. After the restarted worker signals, the same TryUpdate call runs, with the lambdas pointing at the new process. I considered always handing the event to the restarted worker, but after an offer has already been shown that would open a second dialog in the same launch. Tying it to the flag means the launch shows at most one offer, as it does today. I also considered looping the whole start sequence, but the comments promise that the restart cannot repeat, and a loop would make that harder to see.

The event is manual-reset. A first worker might signal and then exit before WaitForStartup notices. In that case WaitForStartup returns false while the event stays set, so the new worker would look ready at once. I reset the event before the restart for that reason. When checks are disabled, startupReadyEventName is null, so the restart behaves exactly as before. The restart's exit code still becomes the launcher's.

Take a worker that exits with 23 five seconds in without signalling. Today: no offer, then a restart with no event, then still no offer. Afterwards: the event is reset and passed to the restart, and TryUpdate runs once the new worker signals. A worker that signals, is offered a release, and later exits with 23 restarts without the event, both today and afterwards. A test should pin down both cases.

@@ -369,7 +369,8 @@
                 return 1;
             // The update offer appears only after the worker signals ready within the timeout, and
             // only while it is still running.
-            if (readyEvent is not null && WaitForStartup(child, readyEvent))
+            bool offered = readyEvent is not null && WaitForStartup(child, readyEvent);
+            if (offered)
                 TryUpdate(userData, manual: false,
                     shouldOffer: () => !child.HasExited,
                     canRestart: () => child.HasExited,
@@ -380,8 +381,19 @@
             // That worker's exit code becomes the launcher's, so the loop cannot repeat.
             if (child.ExitCode == KernelUpdatedExitCode)
             {
-                using var update = StartPowerShell(appDir, diagnostics, skipKernelUpdate: true);
+                // A first worker that exits for its kernel update before any offer hands the
+                // startup event to the restarted worker, so this launch still offers a release.
+                // The event is reset first so an earlier signal does not count for the new worker.
+                string? restartReadyEventName = offered ? null : startupReadyEventName;
+                if (restartReadyEventName is not null) readyEvent?.Reset();
+                using var update = StartPowerShell(appDir, diagnostics, restartReadyEventName, skipKernelUpdate: true);
                 if (update is null) return 1;
+                if (restartReadyEventName is not null && readyEvent is not null && WaitForStartup(update, readyEvent))
+                    TryUpdate(userData, manual: false,
+                        shouldOffer: () => !update.HasExited,
+                        canRestart: () => update.HasExited,
+                        openInBackground: () => !update.HasExited,
+                        closeRunningApp: () => CloseMainWorker(update));
                 update.WaitForExit();
                 return update.ExitCode;
             }
